Many getters for the radio bearer reconfiguration IEs reach a deeply nested optional element by testing every level of its path separately, or by nesting one if per level, and then spell the path out again to read the value. The paths for compressed mode, spreading factors, CQI feedback, HS-SCCH, HS-SICH, midamble mode, HARQ info and transport channel lists are hard to compare, and one wrong segment is easy to miss. Rewrite these getters so each path is easy to read and the rule for missing data stands out. Results must stay exactly as they are, including where null, false and an empty list differ.

The getters I am concerned with all do the same kind of work: they walk down a chain of optional elements, stop if any link is absent, and otherwise read one small thing at the end. What differs between them is the path and the answer for absent data. At present both are buried. The uplink spreading factor getter, for instance, names ie.Optionalul_ChannelRequirement four times in a single return statement, and the actual read sits at the far end of the longest line.

The cause is that each level is guarded by its own comparison, so a path of three links is written at growing length three times and then once more for the read. A slip in any copy, such as testing one branch and reading another, would compile happily if the member names match. The two CQI getters show this well: their three guard lines are identical, and the only real difference is the last member, feedback_cycle against cqi_RepetitionFactor.

The HS-SCCH family has the same problem in another form. There the guards are nested ifs: the HS-SICH and midamble getters test the HS-SCCH info, fetch it again into a local, test the TDD part, fetch the 1.28 Mcps part, and only then look at the sequence. The interesting logic ends up four or five levels deep, with the null result at the bottom, far from the condition that leads to it.

I want each path written once, with null-conditional access, into a local whose name says what was found. One null test on that local then decides the answer. The language level is no obstacle, because the HS-SCCH getters already use the ?. operator on their first link. The remaining links are compared with null and then dereferenced directly, so they are reference types in all likelihood, and the operator applies to them in the same way.

I considered a shared private method for the 1.28 Mcps TDD part, since three getters need it. It would have to name the type of that part, which these getters never do, or copy its entries into an intermediate value. The second choice would make every getter read fields it does not need, such as _choice_2 when only the channelisation codes are wanted. A single readable line in each getter is cheaper and keeps each one reading only its own fields.

For the value getters I keep the final read as an explicit conditional instead of folding it into the chain. Compressed mode, for example, could end in one long chain through the sequence list, but that would also make tgp_SequenceList look optional. Today that list is read unguarded once the compressed mode info exists, and I do not want a malformed message to turn silently into an unknown answer. The casts to int? and SpreadingFactor also stay on plain member reads, so their meaning does not shift.

Compressed mode is where null and false must not blur. If the DL common information is there but its FDD part is missing, the present condition fails on its second test and gives null. Under the new form the local is null and the result is again null. If the compressed mode info is present and holds two sequences, neither with an activation CFN, both forms reach Any and return false.

In the HS-SCCH channelisation code getter the order of branches matters. FDD info wins, and the TDD part is not consulted when FDD is present. I keep that order by testing an FDD local first and resolving the TDD path only afterwards. When neither is there, control falls to the existing null return at the end. An FDD part with an empty sequence still gives an empty list, since nothing in that branch looks at the length.

The three HS-SCCH readers do not treat an empty TDD sequence alike, and this is the trap in tidying them together. With a 1.28 Mcps part whose _sequence_3 is empty and no FDD info, the channelisation code getter returns an empty list, while the HS-SICH and midamble getters return null because they require Any to hold. I keep both behaviours: the first tests only for presence, and the other two return null early when the part is absent or the sequence is empty.

The HS-SICH getter also skips entries with no hs_sich_configuration. Take three HS-SCCH entries whose configurations carry codes 3, nothing and 7. The present loop adds 3, passes over the second entry and adds 7, giving 3 and 7. Filtering on the configuration and then projecting the code gives the same two values in the same order. If all three lack a configuration, both forms return an empty list and not null, because the sequence itself is not empty.

That makes a query a fair replacement for the loop there: the loop only filters, converts and collects, which is what Where, Select and ToList say directly. The midamble getter already has a one-line projection, so it needs only the flatter guard around it. Its list still has one value per entry, which means it can be longer than the HS-SICH list for the same message; that difference exists today and I leave it alone.

For the HARQ count I change only what happens inside the loop over transport channels. Resolving the HARQ info through Optionalhsdsch into one local replaces the double test and the repeated path, and the assignment still happens on every entry that has the info. The last match therefore still decides the result. Turning the whole loop into a query would gain little and would hide the overwriting that the loop makes plain. The two transport channel type getters need even less: their conditions shrink to a single conditional path, and the projections stay as they are.

None of the signatures change, so callers should notice nothing. The explanatory comments also remain accurate, because they describe outcomes and branch order, not the way the guards are spelled. Where a comment sits inside a nested block I move it with the statement it explains, notably the one saying that an empty sequence gives null and the one about skipped HS-SICH entries.

Tests should pin the outcomes that a rewrite like this could disturb. For each path, I would drop one level at a time and expect null, or an empty list for the transport channel types. Beyond that, the cases worth having are compressed mode with no activation CFN giving false, FDD taking precedence over TDD, the empty _sequence_3 case across all three HS-SCCH readers, the 3, nothing, 7 example, and two HS-DSCH entries with different HARQ counts returning the later one.

@@ -88,11 +88,11 @@
             // All three levels must be present to get an answer. A missing level gives null,
             // meaning unknown, which differs from false. Once compressed mode info exists, its TGP
             // sequence list is read without a null check.
-            return ie.Optionaldl_CommonInformation != null
-                && ie.Optionaldl_CommonInformation.Optionalfdd != null
-                && ie.Optionaldl_CommonInformation.Optionalfdd.Optionaldpch_CompressedModeInfo != null
-                    ? ie.Optionaldl_CommonInformation.Optionalfdd.Optionaldpch_CompressedModeInfo.tgp_SequenceList._sequence_1.Any(item => item.Optionalactivatetgcfn != null)
-                    : (bool?) null;
+            var compressedModeInfo = ie.Optionaldl_CommonInformation?.Optionalfdd?.Optionaldpch_CompressedModeInfo;
+
+            return compressedModeInfo != null
+                ? compressedModeInfo.tgp_SequenceList._sequence_1.Any(item => item.Optionalactivatetgcfn != null)
+                : (bool?) null;
         }
 
         /// <summary>
@@ -138,11 +138,11 @@
         {
             // Only the FDD uplink DPCH info is read. With no FDD part the result is null, even if
             // other uplink DPCH info exists.
-            return ie.Optionalul_ChannelRequirement != null
-                && ie.Optionalul_ChannelRequirement.Optionalul_DPCH_Info != null
-                && ie.Optionalul_ChannelRequirement.Optionalul_DPCH_Info.Optionalfdd != null
-                    ? SpreadingFactorHelper.MapSfIndicator(ie.Optionalul_ChannelRequirement.Optionalul_DPCH_Info.Optionalfdd.spreadingFactor)
-                    : (short?) null;
+            var uplinkDpchInfo = ie.Optionalul_ChannelRequirement?.Optionalul_DPCH_Info?.Optionalfdd;
+
+            return uplinkDpchInfo != null
+                ? SpreadingFactorHelper.MapSfIndicator(uplinkDpchInfo.spreadingFactor)
+                : (short?) null;
         }
 
         /// <summary>
@@ -155,11 +155,11 @@
         {
             // The _choice_2 member of the spreading factor and pilot choice is cast to
             // SpreadingFactor, so it shares the mapping used for the uplink.
-            return ie.Optionaldl_CommonInformation != null
-                && ie.Optionaldl_CommonInformation.Optionaldl_DPCH_InfoCommon != null
-                && ie.Optionaldl_CommonInformation.Optionaldl_DPCH_InfoCommon.Optionalfdd != null
-                    ? SpreadingFactorHelper.MapSfIndicator((SpreadingFactor) ie.Optionaldl_CommonInformation.Optionaldl_DPCH_InfoCommon.Optionalfdd.spreadingFactorAndPilot._choice_2)
-                    : (short?) null;
+            var downlinkDpchInfo = ie.Optionaldl_CommonInformation?.Optionaldl_DPCH_InfoCommon?.Optionalfdd;
+
+            return downlinkDpchInfo != null
+                ? SpreadingFactorHelper.MapSfIndicator((SpreadingFactor) downlinkDpchInfo.spreadingFactorAndPilot._choice_2)
+                : (short?) null;
         }
 
         internal static int? GetScramblingCode(this IeRadioBearerReconfiguration_r5_IEs ie)
@@ -177,20 +177,20 @@
         {
             // Null unless HS-PDSCH info, its measurement feedback info and that info's FDD part
             // are all present. The same chain guards the CQI repetition factor below.
-            return ie.Optionaldl_HSPDSCH_Information != null
-                   && ie.Optionaldl_HSPDSCH_Information.Optionalmeasurement_feedback_Info != null
-                   && ie.Optionaldl_HSPDSCH_Information.Optionalmeasurement_feedback_Info.Optionalfdd != null
-                    ? (int?) ie.Optionaldl_HSPDSCH_Information.Optionalmeasurement_feedback_Info.Optionalfdd.feedback_cycle
-                    : null;
+            var feedbackInfo = ie.Optionaldl_HSPDSCH_Information?.Optionalmeasurement_feedback_Info?.Optionalfdd;
+
+            return feedbackInfo != null
+                ? (int?) feedbackInfo.feedback_cycle
+                : null;
         }
 
         internal static byte? GetCqiRepetitionFactor(this IeRadioBearerReconfiguration_r5_IEs ie)
         {
-            return ie.Optionaldl_HSPDSCH_Information != null
-                   && ie.Optionaldl_HSPDSCH_Information.Optionalmeasurement_feedback_Info != null
-                   && ie.Optionaldl_HSPDSCH_Information.Optionalmeasurement_feedback_Info.Optionalfdd != null
-                    ? ie.Optionaldl_HSPDSCH_Information.Optionalmeasurement_feedback_Info.Optionalfdd.cqi_RepetitionFactor.CQI_RepetitionFactor
-                    : (byte?) null;
+            var feedbackInfo = ie.Optionaldl_HSPDSCH_Information?.Optionalmeasurement_feedback_Info?.Optionalfdd;
+
+            return feedbackInfo != null
+                ? feedbackInfo.cqi_RepetitionFactor.CQI_RepetitionFactor
+                : (byte?) null;
         }
 
         internal static HspaSessionTypeValue? GetHsSessionType(this IeRadioBearerReconfiguration_r5_IEs ie)
@@ -204,25 +204,25 @@
 
         internal static IReadOnlyList<byte> GetHsScchChannelizationCodes(this IeRadioBearerReconfiguration_r5_IEs ie)
         {
-            if (ie.Optionaldl_HSPDSCH_Information?.Optionalhs_scch_Info != null)
-            {
-                var hsScchInfo = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info;
-
-                // The FDD branch is checked first. If FDD info is present, the TDD branch is never
-                // consulted.
-                if (hsScchInfo.Optionalfdd != null)
-                {
-                    return hsScchInfo.Optionalfdd._sequence_1.Select(code => code.HS_SCCH_Codes).ToList();
-                }
-
-                // Only the 1.28 Mcps TDD variant is read. Other TDD variants fall through and
-                // return null.
-                if (hsScchInfo.Optionaltdd != null && hsScchInfo.Optionaltdd.Optionaltdd128 != null)
-                {
-                    // Each first channelisation code is narrowed to a byte, one entry per HS-SCCH
-                    // in message order.
-                    return hsScchInfo.Optionaltdd.Optionaltdd128._sequence_3.Select(code => (byte)code.firstChannelisationCode).ToList();
-                }
+            var hsScchInfo = ie.Optionaldl_HSPDSCH_Information?.Optionalhs_scch_Info;
+            var fddInfo = hsScchInfo?.Optionalfdd;
+
+            // The FDD branch is checked first. If FDD info is present, the TDD branch is never
+            // consulted.
+            if (fddInfo != null)
+            {
+                return fddInfo._sequence_1.Select(code => code.HS_SCCH_Codes).ToList();
+            }
+
+            // Only the 1.28 Mcps TDD variant is read. Other TDD variants fall through and
+            // return null.
+            var tddInfo = hsScchInfo?.Optionaltdd?.Optionaltdd128;
+
+            if (tddInfo != null)
+            {
+                // Each first channelisation code is narrowed to a byte, one entry per HS-SCCH
+                // in message order.
+                return tddInfo._sequence_3.Select(code => (byte)code.firstChannelisationCode).ToList();
             }
 
             // Returns null rather than an empty list here, unlike the list getters built from the
@@ -232,59 +232,35 @@
 
         internal static IReadOnlyList<byte> GetHsSichChannelizationCodes(this IeRadioBearerReconfiguration_r5_IEs ie)
         {
-            if (ie.Optionaldl_HSPDSCH_Information?.Optionalhs_scch_Info != null)
-            {
-                var hsScchInfo = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info;
-
-                if (hsScchInfo.Optionaltdd != null)
-                {
-                    var tddInfo = hsScchInfo.Optionaltdd.Optionaltdd128;
-
-                    // An empty HS-SCCH sequence gives null, not an empty list, so null means
-                    // "nothing to report".
-                    if (tddInfo != null && tddInfo._sequence_3.Any())
-                    {
-                        var channelizationCodes = new List<byte>();
-
-                        foreach (var entry in tddInfo._sequence_3)
-                        {
-                            // HS-SCCH entries without an HS-SICH configuration are skipped. The
-                            // returned list can therefore be shorter than the sequence, or empty,
-                            // even though the sequence is not.
-                            if (entry.hs_sich_configuration != null)
-                            {
-                                channelizationCodes.Add((byte)entry.hs_sich_configuration.channelisationCode);
-                            }
-                        }
-                        
-                        return channelizationCodes;
-                    }
-                }
-            }
-
-            return null;
+            var tddInfo = ie.Optionaldl_HSPDSCH_Information?.Optionalhs_scch_Info?.Optionaltdd?.Optionaltdd128;
+
+            // An empty HS-SCCH sequence gives null, not an empty list, so null means
+            // "nothing to report".
+            if (tddInfo == null || !tddInfo._sequence_3.Any())
+            {
+                return null;
+            }
+
+            // HS-SCCH entries without an HS-SICH configuration are skipped. The returned list can
+            // therefore be shorter than the sequence, or empty, even though the sequence is not.
+            return tddInfo._sequence_3
+                .Where(entry => entry.hs_sich_configuration != null)
+                .Select(entry => (byte)entry.hs_sich_configuration.channelisationCode)
+                .ToList();
         }
 
         internal static IReadOnlyList<byte> GetScchMidambleMode(this IeRadioBearerReconfiguration_r5_IEs ie)
         {
-            if (ie.Optionaldl_HSPDSCH_Information?.Optionalhs_scch_Info != null)
-            {
-                var hsScchInfo = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info;
-
-                if (hsScchInfo.Optionaltdd != null)
-                {
-                    var tddInfo = hsScchInfo.Optionaltdd.Optionaltdd128;
-
-                    if (tddInfo != null && tddInfo._sequence_3.Any())
-                    {
-                        // Produces one value per HS-SCCH entry, in the same order as the sequence,
-                        // taken from its _choice_2 member unchanged.
-                        return tddInfo._sequence_3.Select(item => item._choice_2).ToList();
-                    }
-                }
-            }
-
-            return null;
+            var tddInfo = ie.Optionaldl_HSPDSCH_Information?.Optionalhs_scch_Info?.Optionaltdd?.Optionaltdd128;
+
+            if (tddInfo == null || !tddInfo._sequence_3.Any())
+            {
+                return null;
+            }
+
+            // Produces one value per HS-SCCH entry, in the same order as the sequence, taken from
+            // its _choice_2 member unchanged.
+            return tddInfo._sequence_3.Select(item => item._choice_2).ToList();
         }
 
         /// <summary>
@@ -321,9 +297,11 @@
                 // order is returned.
                 foreach (var dlAddReconfTransChInfo in dlAddReconfTransChInfoList._sequence_1)
                 {
-                    if (dlAddReconfTransChInfo.Optionalhsdsch != null && dlAddReconfTransChInfo.Optionalhsdsch.OptionalharqInfo != null)
+                    var harqInfo = dlAddReconfTransChInfo.Optionalhsdsch?.OptionalharqInfo;
+
+                    if (harqInfo != null)
                     {
-                        numberOfHarqProcesses = dlAddReconfTransChInfo.Optionalhsdsch.OptionalharqInfo.GetNumberOfHarqProcesses();
+                        numberOfHarqProcesses = harqInfo.GetNumberOfHarqProcesses();
                     }
                 }
             }
@@ -346,7 +324,7 @@
         {
             var transportChannelTypes = new List<NorriraDownlinkTransportChannelType>();
 
-            if (ie.Optionalcomplete != null && ie.Optionalcomplete.Optionaldl_AddReconfTransChInfoList != null)
+            if (ie.Optionalcomplete?.Optionaldl_AddReconfTransChInfoList != null)
             {
                 // Produces one type per entry, in list order, and duplicates are kept. An absent
                 // "complete" part or list yields an empty list.
@@ -361,7 +339,7 @@
         {
             var transportChannelTypes = new List<NorriraDownlinkTransportChannelType>();
 
-            if (ie.Optionalcomplete != null && ie.Optionalcomplete.Optionaldl_DeletedTransChInfoList != null)
+            if (ie.Optionalcomplete?.Optionaldl_DeletedTransChInfoList != null)
             {
                 // Mirrors the added-channel getter, but reads the deleted list, so the two results
                 // can be compared entry by entry.
